Every drag-enabled element starts following the pointer on its first non-zero mouse move. A click that drifts by a pixel, or a right-click meant for something else, shifts the element. With continuous publishing it also raises Moved. This is worst for HUD surfaces that listen to Preview events, because an ordinary click on a child control can nudge the whole surface.

Add an optional per-element drag threshold, set as the attached property DragThreshold. The element should stay put until the pointer has gone at least that far from the press point. Then it should catch up with the pointer. The default must behave exactly as today.

Today OnMouseDown records the press position in lastPosition, clears totalDelta and, if allowed, captures the mouse. OnMouseMove then subtracts lastPosition from the current position. It skips only an exactly zero step and applies everything else at once: it moves the window's Left and Top, or adds the step to the element's margin. With PublishBoolEventContinuosly it raises Moved for that step. Nothing separates a deliberate drag from a click where the hand wobbles slightly. A move of (1,0) between press and release is a real move and, with continuous publishing, a real Moved event.

This matters for how the helper is used across the program. The HUD helper turns on both buttons and continuous publishing for stat elements. The HUD surface itself listens on Preview events without capture, which probably means clicks meant for child controls also reach the drag logic. Any jitter during those clicks moves the HUD and reports the move to handlers that persist positions.

The usual remedy is a dead zone: the drag is armed at the press, but nothing moves until the pointer is a minimum distance from where it went down. I want this as a new attached property next to the others, read per element. It should default to zero so every existing caller keeps today's behaviour without touching anything. I considered making it one fixed constant inside the helper. But the HUD surface, small stat items and windows have quite different needs, and every other behaviour knob here is already an attached property, so a property fits the file.

The state is one static bool, thresholdPassed, beside the other drag fields. It fits the existing design of one drag at a time held in static fields. OnMouseDown sets it right after resetting totalDelta. It is true straight away when GetDragThreshold(el) is zero or less, which keeps the default path identical. Otherwise it starts false.

In OnMouseMove the check goes after the zero-step skip and before anything is applied. Before the threshold is passed, lastPosition is still the press point. For a framework element, lastPosition is only updated when a step is applied. For a window, it is never updated, and the window has not moved yet, so the window-relative position is the drift from the press. So step is the full distance from the press. If step.Length is below the threshold, the move returns without touching the margin, totalDelta or Moved. Once it reaches the threshold, thresholdPassed flips. That same step, which is the whole accumulated distance, is applied, so the element jumps to where the pointer is instead of lagging behind by the threshold. After that, every step is applied exactly as now, because the flag stays true until the next press.

An example with a threshold of 4. The pointer moves (3,0) from the press. Today the margin grows by 3 in Left and, with continuous publishing, Moved carries (3,0). With the new lines, step.Length is 3, which is under 4, so nothing happens. The pointer then reaches (3,3) from the press. The step is (3,3) with length about 4.24, so the threshold is passed and the margin grows by (3,3) in one go. Moved carries (3,3) and totalDelta becomes (3,3). A drag of exactly 4 counts, because the comparison is strictly less-than. With the default of 0 the flag starts true and a (3,0) move behaves exactly as it does now.

The release path needs no change. If the button comes up before the threshold is passed, totalDelta is still zero. EndDrag already sends nothing when totalDelta is zero, so a click inside the dead zone raises no Moved in either publishing mode. The missed-release check in OnMouseMove runs before the threshold check, so a drag whose button was released elsewhere still ends even if the pointer never left the dead zone. Capture is still taken at the press. That is right, because the pointer may leave the element while still inside the dead zone.

The value needs validation. A negative threshold makes no sense, and NaN would make the less-than comparison always false, which silently acts like zero. Positive infinity would arm drags that can never move. I use the RegisterAttached overload that takes a ValidateValueCallback. The callback accepts values of at least zero that are not positive infinity. NaN fails the greater-or-equal comparison, so it is rejected too. The property system then throws on bad values at set time instead of misbehaving during a drag. The threshold is read on each move until it is passed, so changing it mid-drag takes effect on the next move only while thresholdPassed is still false. The file header comment also needs a word about the threshold, because it currently says moves simply shift the element.

Tests should pin down several cases. With the default, the first one-unit move shifts the margin as today. Below the threshold, neither the margin nor Moved changes, and a release there raises nothing. Crossing the threshold applies the whole accumulated offset in one step, and later steps are incremental. A window behaves the same way, with its Left and Top unchanged inside the dead zone. Setting -1 or NaN throws ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Attached properties turn on mouse dragging for any element. Enabling one subscribes shared
  * static handlers. A press starts a drag when its button and the Condition allow it, mouse moves
- * shift the element's margin or the window's position, and a release or a lost button ends the
- * drag. The drag state lives in static fields, so only one element moves at a time. Positions are
+ * shift the element's margin or the window's position once the pointer is at least DragThreshold
+ * away from the press point, and a release or a lost button ends the drag. The drag state lives
+ * in static fields, so only one element moves at a time. Positions are
  * measured in a reference container rather than in the element, because the element's own frame
  * moves along with it.
  */
@@ -60,6 +61,11 @@
         /// publishing is off.
         /// </summary>
         private static Vector totalDelta;
+        /// <summary>
+        /// Whether the pointer has gone at least DragThreshold away from the press point. Until
+        /// then moves shift nothing, so a plain click leaves the element in place.
+        /// </summary>
+        private static bool thresholdPassed;
 
         /// <summary>
         /// Changing this property adds or removes the mouse handlers. The other properties are read
@@ -135,6 +141,25 @@
         public static bool GetPublishBoolEventContinuosly(UIElement el) => (bool)el.GetValue(PublishBoolEventContinuoslyProperty);
 
         public static void SetPublishBoolEventContinuosly(UIElement el, bool value) => el.SetValue(PublishBoolEventContinuoslyProperty, value);
+
+        /// <summary>
+        /// The distance, in the units of the reference, that the pointer must travel from the press
+        /// point before the element starts to follow it. Zero, the default, moves on the first
+        /// non-zero step. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached(
+            "DragThreshold", typeof(double), typeof(MovingHelper), new PropertyMetadata(0.0), IsValidDragThreshold);
+
+        public static double GetDragThreshold(UIElement el) => (double)el.GetValue(DragThresholdProperty);
+
+        public static void SetDragThreshold(UIElement el, double value) => el.SetValue(DragThresholdProperty, value);
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the comparison too, so it is rejected along with negative values.
+            var threshold = (double)value;
+            return threshold >= 0 && !double.IsPositiveInfinity(threshold);
+        }
 
         /// <summary>
         /// This property is private, so handlers are added only through AddMovedHandler, which
@@ -222,6 +247,8 @@
             // is a difference within one frame.
             lastPosition = e.GetPosition(GetReference(el));
             totalDelta = new Vector();
+            // With no threshold the first non-zero step already moves the element.
+            thresholdPassed = GetDragThreshold(el) <= 0;
             // Without capture, the element stops receiving moves once the pointer leaves its
             // bounds.
             if (GetAllowCaptureMouse(el))
@@ -250,6 +277,17 @@
             // Zero steps are skipped, so no Moved event ever carries a zero delta.
             if (step.X == 0 && step.Y == 0)
                 return;
+
+            if (!thresholdPassed)
+            {
+                // Until the threshold is passed lastPosition is still the press point, so step is
+                // the whole distance from the press. Example: with a threshold of 4, a step of (3,0)
+                // moves nothing, and a later step of (3,3), length about 4.24, moves the element by
+                // the full (3,3).
+                if (step.Length < GetDragThreshold(el))
+                    return;
+                thresholdPassed = true;
+            }
 
             if (el is Window window)
             {
